BuildExtendedFileSecurityCriteria always returns end-user and admin access mixed into one criterion. A page that wants to show only the files a user reaches through their own file permissions, or only those they reach as an administrator, has no way to ask for that. Let callers choose which kind of rights the criterion rests on. An end-user result must still cover sub-clients that the user also administers, with the ACL check applied, and must bring in nothing on admin rights alone. Calls that make no choice must get exactly the criterion they get today.

BuildExtendedFileSecurityCriteria loads the user's security data, adds an end-user criterion when the provider type is USER, adds the admin criterion unconditionally, and ORs whatever it has collected. The three parameters say who is searching and over which entities, but nothing says which rights should count. A caller that wants a "my files" view gets every file in the user's administered sub-clients as well, and a caller that wants the administrator's view gets the ACL-checked files mixed in.

The obvious answer is to let the caller skip one of the two halves. For the admin half that is enough: BuildFileSearchSecurityCriteria(false) reads the admin sub-clients and the VM clients and depends on nothing from the other half. For the end-user half it is not enough, because that half is written on the assumption that the admin criterion stands next to it.

The assumption sits in how mediaAgentsToFetch is chosen. For an end-user search the admin sub-clients are taken out of the end-user list with Except, since the admin criterion matches those files anyway and needs no ACL check to do so. That is sound while both halves are ORed. Once the admin half is absent, the sub-clients taken out are matched by nobody, and a user who is both end user and administrator of a sub-client loses their own files there.

Take a USER account with end-user sub-clients {A,B}, admin sub-clients {B} and one VM client V. Today the end-user part is ApplicationId A or ClientId V, ANDed with the ACL filter, and the admin part is ApplicationId B or ClientId V. If I only dropped the admin part, B would vanish. With the new EndUser scope the criterion is ApplicationId A or B, ANDed with the ACL filter. With the Admin scope it is ApplicationId B or ClientId V with no ACL filter. With All it is the same combination as now.

A sharper case is end-user {B}, admin {B} and no VM clients. The Except leaves an empty list, so today's end-user part is an empty string and B is reached through the admin part only. Under the EndUser scope the list is {B}, the application clause is built, and the ACL filter is applied to it. This is the case I most want a test for, because simply skipping the admin half would yield nothing here.

The VM clients need a decision too. BuildFileSearchSecurityCriteria adds AdminSearchVmClients whichever half it is building, so the end-user half carries them today. In the combined criterion that is harmless, as the admin half matches the same clients without a further condition. In an end-user-only result they would be files from machines that are in scope purely because the user administers them. The list's name says where it comes from, and the request is for nothing on admin rights alone, so I leave it out in the EndUser scope. For All I keep it in both halves, redundant as it is, so that the query text does not change for existing callers.

For the shape of the choice I prefer an enum to a pair of booleans. Two flags would permit "neither", which has no useful meaning, and they would read badly at a call site after three other arguments. FileSecurityScope has three values, All, EndUser and Admin, and I nest it in the helper because it has no meaning outside this class. All is zero on purpose, so a default value means today's behaviour. A value cast from some other number also behaves as All, since the checks only ask whether the scope is Admin or EndUser.

The next question is how the builders learn the scope. Both are protected virtual, so a subclass may override them, and changing their parameters would break such an override or quietly stop it being called. The class already passes its security data to them through the protected field securityData, so I put the scope in a second protected field, securityScope, set at the same moment. I am not fond of shared state, but following the existing convention beats two mechanisms side by side. The field starts as All, so a subclass that fills securityData itself and calls a builder directly gets the result it gets now.

Because the public method assigns the scope on every call, reusing one helper instance is safe in sequence: an EndUser call followed by a three-argument call goes back to All. Two threads sharing an instance would interfere, but that already holds for securityData, and I do not try to change it here.

The three-argument method stays with its exact signature and forwards to the new overload with All. I choose an overload over an optional parameter because already compiled callers bind to the three-argument signature. DCubeSearch creates the helper with its parameterless constructor and calls BuildACLQuery with a list of SIDs; neither the constructor nor that method is touched, so those calls keep working as they are.

Within the new overload the provider type check stays as it is, with the scope tested first. An Admin call therefore never asks for the provider type, which it has no use for. An EndUser call for an account that is not of type USER collects nothing, and I deliberately do not fall back to the admin criterion: a caller who asks for end-user rights should not silently receive something wider. The same holds when the end-user builder returns an empty string because the account is not an Active Directory user.

In those cases the OR is built over an empty list, which can already happen today when a user has no rights at all. I expect the query layer to return an empty string for it, but that has to be checked, as does what a new caller does with such a result, since it will come up more often with a narrow scope. I state the rule in the summary of the overload and leave the return value alone, because normalising it there could alter what present callers receive.

I move the selection of end-user sub-clients into its own method, GetEndUserSubClients, since it now has two cases that each need an explanation. The EndUser case applies Distinct, because Except also returns each id once and I do not want the two scopes to differ on duplicates. Several comments have to follow: the header speaks of one entry point and of end-user-only application ids, the note above the provider check says other users get the admin criterion alone, and the note above the final AND in the end-user builder repeats the "end-user-only" wording. All of these stop being true in at least one scope.

Tests should pin the {A,B} with {B} and V example in all three scopes, and the {B} with {B} example in EndUser. They should check that a three-argument call and an explicit All give identical strings, that an EndUser call for a provider type other than USER contains no admin clause, and that an Admin call contains no SID clause. A last one should make an EndUser call and then a three-argument call on one instance and confirm that the second is back to the combined criterion.

@@ -1,9 +1,10 @@
 /*
  * Builds search-engine query strings that limit file search results to what a user may see. The
- * public entry point loads the user's sub-client security data into a shared field, then ORs an
- * end-user criterion (only for USER provider types) with an admin criterion. The end-user
- * criterion ANDs the end-user-only application ids with an ACL filter on the logged-in user's
- * SIDs. The protected builders read that field, so it must be loaded first.
+ * public entry points load the user's sub-client security data and the wanted scope into shared
+ * fields, then OR an end-user criterion (only for USER provider types) with an admin criterion,
+ * or build just one of the two when the scope asks for it. The end-user criterion ANDs the
+ * end-user application ids with an ACL filter on the logged-in user's SIDs. The protected
+ * builders read those fields, so they must be loaded first.
  */
 using Pelvevel.InfoRetrieval;
 using com.pelvevel.biz.security;
@@ -17,6 +18,19 @@
     public class DataCubeSearchHelper
     {
         /// <summary>
+        /// The rights that a file security criterion is built from.
+        /// </summary>
+        public enum FileSecurityScope
+        {
+            // End-user rights or admin rights; the default.
+            All = 0,
+            // End-user rights alone, always with the ACL filter.
+            EndUser = 1,
+            // Admin rights alone, never with the ACL filter.
+            Admin = 2
+        }
+
+        /// <summary>
         /// Filled by BuildExtendedFileSecurityCriteria and read by both protected builders, which
         /// dereference it without a null check.
         /// </summary>
@@ -25,17 +39,33 @@
 
         protected IQueryLayer queryLayer = QueryLayerFactory.GetQueryLayer(SearchProvider.PELVEVEL, QueryLayerType.SEARCH_ENGINE, true, false);
 
+        /// <summary>
+        /// Set together with securityData and read by the protected builders. It stays All for a
+        /// subclass that fills securityData itself.
+        /// </summary>
+        protected FileSecurityScope securityScope = FileSecurityScope.All;
+
         public string BuildExtendedFileSecurityCriteria(int userId, string entityIdList, int entityType)
         {
+            return this.BuildExtendedFileSecurityCriteria(userId, entityIdList, entityType, FileSecurityScope.All);
+        }
+
+        /// <summary>
+        /// Builds the criterion from the rights that scope names. A user without such rights gets
+        /// what an empty list of criteria yields; the other kind of rights is never used instead.
+        /// </summary>
+        public string BuildExtendedFileSecurityCriteria(int userId, string entityIdList, int entityType, FileSecurityScope scope)
+        {
             List<string> list = new List<string>();
 
+            this.securityScope = scope;
             this.securityData = new dmSecurity().GetSearchSubClientInfo(userId, entityType, entityIdList);
 
             string queryString = string.Empty;
 
-            // Only USER provider types get the ACL-checked end-user criterion; other users get the
-            // admin criterion alone.
-            if (new dmSecurity().GetProviderType(userId) == ProviderServiceType.USER)
+            // Only USER provider types get the ACL-checked end-user criterion; for other users it
+            // is left out in every scope.
+            if (scope != FileSecurityScope.Admin && new dmSecurity().GetProviderType(userId) == ProviderServiceType.USER)
             {
                 queryString = this.BuildEndUserFileSecurityCriteria();
                 if (!string.IsNullOrEmpty(queryString))
@@ -44,14 +74,17 @@
                 }
             }
 
-            queryString = this.BuildFileSearchSecurityCriteria(false);
-            if (!string.IsNullOrEmpty(queryString))
-            {
-                list.Add(queryString);
-            }
-
-            // OR means a file passes if it matches either the end-user criterion or the admin
-            // criterion.
+            if (scope != FileSecurityScope.EndUser)
+            {
+                queryString = this.BuildFileSearchSecurityCriteria(false);
+                if (!string.IsNullOrEmpty(queryString))
+                {
+                    list.Add(queryString);
+                }
+            }
+
+            // In All scope, OR means a file passes if it matches either the end-user criterion or
+            // the admin criterion. The other scopes have at most one criterion here.
             queryString = this.queryLayer.BuildQuery(list, QueryOperator.OR );
 
             return queryString;
@@ -60,10 +93,7 @@
         protected virtual string BuildFileSearchSecurityCriteria(bool isEndUserSearch)
         {
             string result = string.Empty;
-            // For an end-user search, sub-clients already in the admin list are removed. Example:
-            // end-user {A,B} and admin {B} gives {A}, so B's files are matched by the admin
-            // criterion without an ACL check.
-            List<string> mediaAgentsToFetch = (isEndUserSearch ? this.securityData.EndUserSearchSubClients.Except(this.securityData.AdminSearchSubClients).ToList<string>() : this.securityData.AdminSearchSubClients);
+            List<string> mediaAgentsToFetch = (isEndUserSearch ? this.GetEndUserSubClients() : this.securityData.AdminSearchSubClients);
           
             List<string> list =new List<string>();
 
@@ -73,8 +103,9 @@
                 list.Add(result);
             }
 
-            // The null-conditional makes a null VM client list compare false, so it is skipped.
-            if (this.securityData.AdminSearchVmClients?.Count > 0)
+            // VM clients come from admin rights, so EndUser scope leaves them out. The
+            // null-conditional makes a null VM client list compare false, so it is skipped.
+            if (this.securityScope != FileSecurityScope.EndUser && this.securityData.AdminSearchVmClients?.Count > 0)
             {
                 result = this.queryLayer.BuildQuery("ClientId", this.securityData.AdminSearchVmClients, QueryOperator.OR, false, false);
                 list.Add(result);
@@ -88,6 +119,24 @@
          
             return result;
         }
+
+        /// <summary>
+        /// Returns the sub-clients that the end-user criterion has to match, each id once.
+        /// </summary>
+        protected List<string> GetEndUserSubClients()
+        {
+            // With no admin criterion beside it, the end-user criterion has to match every end-user
+            // sub-client itself. Example: end-user {A,B} and admin {B} gives {A,B}.
+            if (this.securityScope == FileSecurityScope.EndUser)
+            {
+                return this.securityData.EndUserSearchSubClients.Distinct().ToList<string>();
+            }
+
+            // Otherwise sub-clients already in the admin list are removed. The same example gives
+            // {A}, so B's files are matched by the admin criterion without an ACL check.
+            return this.securityData.EndUserSearchSubClients.Except(this.securityData.AdminSearchSubClients).ToList<string>();
+        }
+
         public string BuildACLQuery(List<string> sidList)
         {
             List<string> subQuery = new List<string>();
@@ -112,6 +161,10 @@
             return queryLayer.BuildQuery( ownerQuery, QueryOperator.AND );
         }
 
+        /// <summary>
+        /// Builds the ACL-checked criterion. In EndUser scope it covers all end-user sub-clients;
+        /// in All scope it leaves those in the admin list to the admin criterion.
+        /// </summary>
         protected virtual string BuildEndUserFileSecurityCriteria()
         {
             string queryString = string.Empty;
@@ -143,8 +196,8 @@
                     }
 
                     list.Add(this.BuildACLQuery(userAndGroupSIDs));
-                    // Files must be in the end-user-only application ids and also pass the ACL
-                    // filter.
+                    // Files must match the ids that the scope selects for an end-user search and
+                    // also pass the ACL filter.
                     queryString = this.queryLayer.BuildQuery(list, QueryOperator.AND );                                        
                 }
             }
